The HTTP helper has grown repetitive and uneven. GET and POST each build their request and attach the shared cookie container separately. The chunked read calls ReadBlock in two places and rebuilds its buffer on every pass. The response is closed by hand in two spots, and not at all when reading the whole body fails. The form overload that takes key/value arguments repeats the encoding step instead of reusing the dictionary overload.

Please simplify this without changing what callers get:
- the same return values, response text, exceptions and cookie behaviour;
- chunked and whole-body reads as today.

Two small differences are wanted. A failure on the very first chunked block should be logged like later ones. The response should be closed on every path.

The class does four things: it builds a web request, writes a body for POST, reads the response body either in one go or in blocks of `chunk` characters, and reports whether the status was OK. Each of those steps is spelled out inline, and several are spelled out twice.

Request creation is the first case. `post` calls `WebRequest.Create`, casts to `HttpWebRequest`, sets `Method` to "POST" and assigns `cookies`. `getRequest` does the same with "GET". The cookie assignment is what makes the static container work across calls, so it is the line that must never be forgotten in a new verb. I want a single private `createRequest(url, method)` that does those three steps and returns the request. `post` then only adds its `ContentType`. In `post` the create call sits before the `try`, so a malformed URL throws to the caller instead of landing in `resp`. I keep the helper call in exactly that position to preserve this.

The bigger mess is in `response`. The chunked branch calls `ReadBlock` once before the `try`, then again at the bottom of the loop. It allocates a fresh `char[chunk]` on every pass and builds the result with `+=` on a string. The buffer reallocation buys nothing, because `new string(bts, 0, readed)` already copies the characters out. The string concatenation copies the growing body each time.

The split of the first `ReadBlock` from the rest also has a side effect: the `catch` that logs only covers the loop. If the very first block fails, the exception still propagates, but nothing is logged. If the second block fails, a line like "4-Exception: ..." is logged. That asymmetry looks accidental. A single loop of the form `while ((readed = reader.ReadBlock(bts, 0, chunk)) > 0)` inside the `try` puts every read under the same handler. This is one of the two differences callers could notice: a failure on the first block now logs "0-Exception: ..." before rethrowing.

I move the body reading into its own `readBody(reader, chunk)`. For `chunk <= 0` it returns `ReadToEnd()`, exactly as before. For a positive chunk it appends into a `StringBuilder` from one reused buffer. `StringBuilder.Append(char[], int, int)` copies the slice, so reusing `bts` is safe. `System.Text` is already imported, so no new using is needed. The log line uses `content.Length` on the builder. At any moment that is the same number the old string's `Length` gave, because the builder holds exactly the characters appended so far. The message format stays byte for byte: the length, a dash, then "Exception: " and the message.

Closing is the other duplication. The old code calls `res.Close()` in the `catch` of the chunked branch and again after the status check. It never closes anything when `ReadToEnd` throws, or when the non-chunked path fails, so the response leaks there. Wrapping both the `HttpWebResponse` and the `StreamReader` in `using` blocks removes both manual calls. It also closes the response on the `ReadToEnd` failure path, which is the second small behavioural difference and the one the task asks for.

The `catch` in `readBody` no longer needs to close anything. It just logs and rethrows with `throw;`, so the original stack trace and exception type reach the caller. The comment about a body cut short stays next to it because it is still the reason for rethrowing rather than returning the partial text.

Disposal order is worth a thought. The reader is declared inside the response's `using`, so it is disposed first, which closes the underlying response stream. Then the response itself is disposed. Previously the reader was never disposed and `res.Close()` closed the stream. The end state is the same: everything closed. The charset still comes from `Encoding.GetEncoding(res.CharacterSet)`, so decoding is unchanged.

The status check keeps its meaning. If `res.StatusCode` is OK, the content is written to the caller's `ref` string and the method returns true. Otherwise it returns false and leaves the string alone. `GetResponse` probably throws a `WebException` for most non-success codes before we get here, which is what the failing GET test relies on. Any status that does reach the check behaves as before. Writing it as an early `return false` inside the `using` drops the `normalReceive` flag without changing the outcome.

In `post`, the request stream is opened, written and closed by hand. A `using` around `GetRequestStream()` does the same and also closes it if `Write` throws. The surrounding `try` still catches everything from the write and from `response`, puts `e.Message` into `resp`, and returns false. `ContentLength` is still set from the UTF-8 byte count, so a body with "é" still announces two bytes for it.

The `params string[]` overload of `postForm` builds a dictionary and then calls `post(url, ctForm, FormToString(form), ref resp)`. That is precisely what the dictionary overload does when its `chunk` is left at the default of 0. So I let it delegate with `postForm(url, ref resp, form)`. Overload resolution picks the dictionary version, because a `Dictionary<string, string>` cannot bind to `params string[]`. The odd-length and empty cases still yield an empty dictionary and thus an empty body. A repeated key still keeps its last value. The comment saying chunk is not passed needs rewording: it is now the dictionary overload's default that makes the whole body be read at once.

Two examples. First, a 10-character body read with chunk 4. Today `ReadBlock` yields 4, then in the loop 4, 2 and 0, giving three string concatenations and four buffer allocations before the result goes into `response`. After the change the loop condition sees 4, 4, 2, 0 from one buffer, the builder holds 10 characters, and the same text goes into `response` with true returned. The existing comment describing those blocks still holds and moves with the loop.

Second, a server that cuts the connection during the first block. Today the exception escapes from the `ReadBlock` before the `try`, nothing is logged, and the response is never closed. Afterwards "0-Exception: ..." is logged, the exception is rethrown, and both `using` blocks close the reader and the response. The test that expects any exception from a cut server with chunk 4 still sees one.

For tests, the existing cases should all pass unchanged:
- the form, JSON, XML and GET round trips;
- the cookie pair that shows the shared container;
- the false return from the failing POST;
- the `WebException` from the failing GET.

Worth adding is a chunked read whose body length is an exact multiple of the chunk, so the loop ends on a zero read right after a full block. Also worth adding is a case where the chunk is larger than the whole body, which should return the body from a single block.

@@ -36,66 +36,71 @@
             return String.Join<string>("&", l);
         }
 
+        private static HttpWebRequest createRequest(string url, string method)
+        {
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = method;
+            // Every request shares the one container, so cookies carry across calls.
+            req.CookieContainer = cookies;
+            return req;
+        }
+
+        /// <summary>
+        /// Reads the whole body, or blocks of chunk characters when chunk is positive.
+        /// </summary>
+        private static string readBody(StreamReader reader, int chunk)
+        {
+            if (chunk <= 0) return reader.ReadToEnd();
+
+            var content = new StringBuilder();
+            var bts = new char[chunk];
+            try
+            {
+                // ReadBlock returns 0 only at the end of the stream. With chunk 4 and a
+                // 10-character body, blocks of 4, 4 and 2 are read, then 0 ends the loop.
+                int readed;
+                while ((readed = reader.ReadBlock(bts, 0, chunk)) > 0)
+                    content.Append(bts, 0, readed);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(content.Length.ToString() + "-" + string.Format("Exception: {0}", e.Message));
+                // A body cut short is no answer: the caller gets the error, not the part read.
+                throw;
+            }
+            return content.ToString();
+        }
+
         private static bool response(HttpWebRequest req, ref string response, int chunk = 0)
         {
-            bool normalReceive = false;
-            var res = (HttpWebResponse)req.GetResponse();
-            string content = "";
+            // Disposing the response closes it on every path, including a failed read.
+            using (var res = (HttpWebResponse)req.GetResponse())
             // The reader decodes with the charset the response reports.
-            var responseStream = new StreamReader(res.GetResponseStream(), Encoding.GetEncoding(res.CharacterSet));
-            if (chunk <= 0) content = responseStream.ReadToEnd();
-            else
+            using (var responseStream = new StreamReader(res.GetResponseStream(), Encoding.GetEncoding(res.CharacterSet)))
             {
-                content = "";
-                var bts = new char[chunk];
-                // ReadBlock returns 0 only at the end of the stream. With chunk 4 and a
-                // 10-character body, blocks of 4, 4 and 2 are read, then 0 ends the loop.
-                int readed = responseStream.ReadBlock(bts, 0, chunk);
-                try
-                {
-                    while (readed > 0)
-                    {
-                        content += new string(bts, 0, readed);
-                        bts = new char[chunk];
-                        readed = responseStream.ReadBlock(bts, 0, chunk);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Log(content.Length.ToString() + "-" + string.Format("Exception: {0}", e.Message));
-                    // A body cut short is no answer: the caller gets the error, not the part read.
-                    res.Close();
-                    throw;
-                }
+                string content = readBody(responseStream, chunk);
+
+                // A response with another status returns false and leaves the caller's string
+                // untouched.
+                if (res.StatusCode != HttpStatusCode.OK)
+                    return false;
+                response = content;
+                return true;
             }
-
-            // A response with another status returns false and leaves the caller's string
-            // untouched.
-            if (res.StatusCode == HttpStatusCode.OK)
-            {
-                normalReceive = true;
-                response = content;
-            }
-            res.Close();
-
-            return normalReceive;
         }
 
         private static bool post(string url, string contentType, string data, ref string resp, int chunk = 0)
         {
             bool normal = false;
-            var req = (HttpWebRequest)WebRequest.Create(url);
-            req.Method = "POST";
-            req.CookieContainer = cookies;
+            var req = createRequest(url, "POST");
             req.ContentType = contentType;
             try
             {
                 byte[] byteArrayData = Encoding.UTF8.GetBytes(data);
                 // The length is the UTF-8 byte count, not the character count, e.g. "é" adds 2.
                 req.ContentLength = byteArrayData.Length;
-                Stream requestStream = req.GetRequestStream();
-                requestStream.Write(byteArrayData, 0, byteArrayData.Length);
-                requestStream.Close();
+                using (Stream requestStream = req.GetRequestStream())
+                    requestStream.Write(byteArrayData, 0, byteArrayData.Length);
 
                 normal = response(req, ref resp, chunk);
             }
@@ -123,14 +128,14 @@
         {
             var form = new Dictionary<string, string>();
             // Arguments are key/value pairs. An empty or odd-length list sends an empty body. A
-            // repeated key keeps its last value. chunk is not passed, so the whole body is read at
-            // once.
+            // repeated key keeps its last value. The dictionary overload is called with its default
+            // chunk, so the whole body is read at once.
             if (pp.Length > 0 && pp.Length % 2 == 0)
             {
                 for (int i = 0; i < pp.Length; i += 2)
                     form[pp[i]] = pp[i + 1];
             }
-            return post(url, ctForm, FormToString(form), ref resp);
+            return postForm(url, ref resp, form);
         }
 
         public static bool postXML(string url, string xml, ref string resp, int chunk = 0)
@@ -140,9 +145,7 @@
 
         public static bool getRequest(string url, ref string resp, int chunk = 0)
         {
-            var req = (HttpWebRequest)WebRequest.Create(url);
-            req.Method = "GET";
-            req.CookieContainer = cookies;
+            var req = createRequest(url, "GET");
 
             return response(req, ref resp, chunk);
         }
